Stripping the six filler characters out of every 64 in the BMU dump relies on two hand-stepped counters and an offset of 5 that only makes sense alongside a later increment. Make the 58-of-64 pattern plain to read, so it can be checked easily, without changing the returned text.

GetBatteryAnalyticsRawData copies rawDataOnly one character at a time. The counter j tracks how many characters of the current group have been kept, and i tracks the position. When j reaches 58, the else branch adds 5 to i and the shared i++ adds one more, so the six skipped characters appear as a six only in comments. A comment has to explain the arithmetic, and the real period of 64 is written down only in comments, never in the statements themselves. Anyone adjusting either number could easily be off by one.

The loop really describes fixed groups: take the first 58 characters, then move on by 64. I want to say exactly that, with a for loop stepping by the group length and one Substring per group. The two lengths become private constants with a short comment, so the pattern is stated once and j disappears. I considered keeping the character loop and testing i % 64 < 58. That also removes j, but it still visits every character and appends them singly, while slicing maps directly onto the layout. A StringBuilder would be a separate concern, so I leave the string concatenation as it is.

The edge case is the last group, which may be shorter than 58 characters, and a plain Substring of 58 would throw there. Math.Min against the remaining length keeps the partial tail. With 128 characters in rawDataOnly, the present loop keeps positions 0-57, jumps from 58 to 64, keeps 64-121 and returns 116 characters; the new loop takes slices at 0 and 64 and returns the same 116. With 60 characters, both return the first 58. With 70, both return 64: 58 from the first group and a tail of 6.

The signature, the space removal and the 66-character header cut stay put, so BmuDataTransform gets the same string to pass on to the table slicing. A test should pin the output for rawDataOnly lengths of 0, 57, 58, 60, 64, 70 and 128, using distinguishable characters so that a shifted slice shows up as well as a wrong length.

@@ -50,6 +50,11 @@
         }
         #endregion
 
+        // After the header the dump repeats in groups of 64 characters, and only the first 58 of
+        // each group are kept.
+        private const int DumpGroupLength = 64;
+        private const int KeptPerGroup = 58;
+
         /// <summary>
         /// Throws if fewer than 66 characters remain after removing spaces. After the header it
         /// keeps 58 characters, skips the next 6 and repeats, a 64-character cycle. Example: 128
@@ -64,25 +69,13 @@
             string rawDataOnly = rawData.Substring(66, rawData.Length - 66);
 
             string hexBatAnalyticsData = "";
-            int i = 0;
-            int j = 0;
 
             //remove all ADy from the rawDataOnly var.
-            while (i < rawDataOnly.Length)
-            {
-                if (j < 58)
-                {
-                    hexBatAnalyticsData += rawDataOnly[i];
-                    j++;
-                }
-                else
-                {
-                    // Together with the i++ below, this advances six positions, and the character
-                    // at i itself is never appended.
-                    i += 5;
-                    j = 0;
-                }
-                i++;
+            for (int i = 0; i < rawDataOnly.Length; i += DumpGroupLength)
+            {
+                // The last group may be shorter than the kept part.
+                int keptLength = Math.Min(KeptPerGroup, rawDataOnly.Length - i);
+                hexBatAnalyticsData += rawDataOnly.Substring(i, keptLength);
             }
             return hexBatAnalyticsData;
         }
